LoadFromProfile does more work than it should each time scanning asks for the stored options. It copies the profile's whole page list, then searches that copy from the start once for each of the eleven settings, and looks every key up in the string table again. The cost grows with the length of the list, and absent settings are the most expensive. Loading should take at most one walk over the page list, without copying it. The loaded values, the defaults kept for absent settings and the way callers invoke it must stay exactly as they are.

LoadFromProfile decides which stored settings to take by asking whether each setting's key is in the profile's page list. It first copies store.Paths.pageList into a new List of strings, then runs eleven separate Contains checks, one per setting. Each check also calls StringTable.dnq for its key. The scanning code calls this method statically and without arguments, so the work is probably repeated for every scan that is started. That makes it the part of this dialog class where the cost is worth trimming.

The cause is the shape of the search. List.Contains walks from the first element until it finds a match, so a key that is absent costs a comparison against every entry. Eleven keys against a list of n entries therefore cost up to 11n comparisons, on top of a copy of n references that is thrown away on return. Nothing in the method changes the copy, so it serves only to offer Contains.

Take a page list of 40 entries that holds none of the eleven keys. Today the method copies 40 references and makes 11 times 40, or 440, string comparisons to conclude that nothing applies. With the new lines it makes 40 dictionary lookups, finds nothing, and skips all eleven assignments. The outcome is the same: every setting keeps the value it has in the fresh ScanOptions.

Take instead a list of 211 entries whose first eleven are the eleven keys. The present lines copy all 211 references, although the searches themselves are cheap because each stops early, 66 comparisons in total. The new walk recognises one setting per entry, reaches the full set of flags at the eleventh entry and stops there, so the remaining 200 are never visited. All eleven values are still taken from store.Paths.

I turn the question round: instead of looking for each key in the list, I look each list entry up among the eleven keys. A static dictionary maps each key to one bit of a small flags enum, and FindSettings walks the list once and combines the bits it meets. The eleven conditions in LoadFromProfile then become plain bit tests. The dictionary is built once for the process, so the string table lookups for these keys also happen once instead of on every load.

The smallest alternative is to replace the List with a HashSet of strings and leave the conditions alone. That removes the repeated scans, but it still allocates storage proportional to the page list on each call, hashes every entry even when all settings are found early, and still fetches eleven keys from the string table. The dictionary here has a fixed size of eleven and does not depend on how long the profile's list is.

Another option is to store a delegate per key and apply each setting as the walk reaches it. I reject that because the settings would then be applied in page-list order, and repeatedly for a duplicated entry. Whether the ScanOptions setters are independent of each other is something I would have to check first. Collecting flags and keeping the eleven conditions in their present order avoids the question, and the assignments themselves stay untouched, including the one that reads auto-rotate from ShowScannerDialog.

Matching rules have to stay the same. Contains on a list of strings uses the default equality, which is ordinal and case-sensitive, and a dictionary with the default comparer does the same. An entry that differs only in case is ignored before and after. Duplicate entries are harmless, since setting the same bit twice changes nothing.

Null needs some care. List.Contains tolerates a null entry, while Dictionary.TryGetValue throws on a null key, so FindSettings skips null entries explicitly. A null page list makes the List constructor throw ArgumentNullException today, whereas a bare foreach would raise NullReferenceException. I keep the exception type with a check at the top of FindSettings. Only the parameter name it reports differs, and I don't expect anything to rely on that.

The dictionary relies on two assumptions. The eleven table entries must be distinct strings, because the collection initializer uses Add, which throws on a repeated key. They must also not change while the program runs, because they are now read once. Both are very probably true, since each key identifies a different stored setting, but I would confirm them by loading a profile once before relying on this. The bits run from 1 to 1024, so the complete mask is 2047; anyone adding a twelfth setting has to extend that mask as well, or the walk could stop too early.

No caller has to change: LoadFromProfile keeps its signature, and the enum, the dictionary and the helper are all private. The comment saying that only settings whose key appears in the page list are taken remains true. I also leave the profile object itself alone; the walk only reads the list, so nothing stored is affected. For very short lists the gain is small, and the benefit shows mainly as the list grows or when many settings are absent.

A test should pin down results, not speed. It should load a profile whose page list has no known key and check that every option keeps its ScanOptions default, then one with all eleven keys followed by unrelated entries, and then each key alone so that a swapped bit shows up. A list with a null entry, a duplicated key and the only relevant key in last position covers the walk itself. CopySettingsTo is a convenient way to observe the loaded values, since it hands them to a target object when shared options exist.

@@ -32,6 +32,40 @@
 		/// </summary>
 		private static ScanOptions options;
 
+		/// <summary>One bit for each setting that a profile's page list can name.</summary>
+		[Flags]
+		private enum ProfileSettings
+		{
+			JpegQuality = 1,
+			Brightness = 2,
+			Contrast = 4,
+			Threshold = 8,
+			IgnoreBlankPages = 16,
+			AutoCrop = 32,
+			InvertImage = 64,
+			AutoRotate = 128,
+			Deskew = 256,
+			Duplex = 512,
+			UseFeeder = 1024,
+			All = 2047
+		}
+
+		/// <summary>The page list key of each setting, read from the string table only once.</summary>
+		private static readonly Dictionary<string, ProfileSettings> settingsByKey = new Dictionary<string, ProfileSettings>
+		{
+			{ StringTable.dnq(34836), ProfileSettings.JpegQuality },
+			{ StringTable.dnq(7224), ProfileSettings.Brightness },
+			{ StringTable.dnq(34776), ProfileSettings.Contrast },
+			{ StringTable.dnq(34862), ProfileSettings.Threshold },
+			{ StringTable.dnq(34884), ProfileSettings.IgnoreBlankPages },
+			{ StringTable.dnq(34920), ProfileSettings.AutoCrop },
+			{ StringTable.dnq(34940), ProfileSettings.InvertImage },
+			{ StringTable.dnq(34966), ProfileSettings.AutoRotate },
+			{ StringTable.dnq(35004), ProfileSettings.Deskew },
+			{ StringTable.dnq(35026), ProfileSettings.Duplex },
+			{ StringTable.dnq(35048), ProfileSettings.UseFeeder }
+		};
+
 		private IContainer components;
 
 		private TwPageView pageView;
@@ -161,54 +195,80 @@
 			}
 			// Only settings whose key appears in the profile's page list are taken. The others
 			// keep the ScanOptions defaults.
-			List<string> keys = new List<string>(store.Paths.pageList);
-			if (keys.Contains(StringTable.dnq(34836)))
+			ProfileSettings found = ScanSettingsForm.FindSettings(store.Paths.pageList);
+			if ((found & ProfileSettings.JpegQuality) != 0)
 			{
 				ScanSettingsForm.options.JpegQuality = store.Paths.JpegQuality;
 			}
-			if (keys.Contains(StringTable.dnq(7224)))
+			if ((found & ProfileSettings.Brightness) != 0)
 			{
 				ScanSettingsForm.options.Brightness = store.Paths.Brightness;
 			}
-			if (keys.Contains(StringTable.dnq(34776)))
+			if ((found & ProfileSettings.Contrast) != 0)
 			{
 				ScanSettingsForm.options.Contrast = store.Paths.Contrast;
 			}
-			if (keys.Contains(StringTable.dnq(34862)))
+			if ((found & ProfileSettings.Threshold) != 0)
 			{
 				ScanSettingsForm.options.SetThreshold(store.Paths.Threshold);
 			}
-			if (keys.Contains(StringTable.dnq(34884)))
+			if ((found & ProfileSettings.IgnoreBlankPages) != 0)
 			{
 				ScanSettingsForm.options.IgnoreBlankPages = store.Paths.IgnoreBlankPages;
 			}
-			if (keys.Contains(StringTable.dnq(34920)))
+			if ((found & ProfileSettings.AutoCrop) != 0)
 			{
 				ScanSettingsForm.options.AutoCrop = store.Paths.AutoCrop;
 			}
-			if (keys.Contains(StringTable.dnq(34940)))
+			if ((found & ProfileSettings.InvertImage) != 0)
 			{
 				ScanSettingsForm.options.InvertImage = store.Paths.InvertImage;
 			}
-			if (keys.Contains(StringTable.dnq(34966)))
+			if ((found & ProfileSettings.AutoRotate) != 0)
 			{
 				// Auto-rotate is read from ShowScannerDialog, the same field SaveToProfile writes
 				// it to, so the value round-trips.
 				ScanSettingsForm.options.SetAutoRotate(store.Paths.ShowScannerDialog);
 			}
-			if (keys.Contains(StringTable.dnq(35004)))
+			if ((found & ProfileSettings.Deskew) != 0)
 			{
 				ScanSettingsForm.options.Deskew = store.Paths.UseDeskew;
 			}
-			if (keys.Contains(StringTable.dnq(35026)))
+			if ((found & ProfileSettings.Duplex) != 0)
 			{
 				ScanSettingsForm.options.Duplex = store.Paths.UseDuplex;
 			}
-			if (keys.Contains(StringTable.dnq(35048)))
+			if ((found & ProfileSettings.UseFeeder) != 0)
 			{
 				// Any transfer mode other than Feeder loads as flatbed.
 				ScanSettingsForm.options.SetUseFeeder(store.Paths.Transfer == TransferMode.Feeder);
 			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static ProfileSettings FindSettings(IEnumerable<string> pageList)
+		{
+			if (pageList == null)
+			{
+				throw new ArgumentNullException("pageList");
+			}
+			// One walk over the list, which ends early once every setting has been seen. Null
+			// entries are skipped because the dictionary does not accept a null key.
+			ProfileSettings found = 0;
+			foreach (string key in pageList)
+			{
+				ProfileSettings setting;
+				if (key == null || !ScanSettingsForm.settingsByKey.TryGetValue(key, out setting))
+				{
+					continue;
+				}
+				found |= setting;
+				if (found == ProfileSettings.All)
+				{
+					break;
+				}
+			}
+			return found;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
